Finished work that is kept because of errors or results can only be dismissed one item at a time, and listeners are notified for every item. Let the work list dismiss everything it has kept in one step, with a single notification, leaving running work alone.

DismissInactiveWork takes one IWork, removes it under SyncLock, copies the new size into InactiveWorkCount and raises WorkCountChanged. That suits closing a single entry, but clearing the whole list means calling it once per item. Each call takes the lock again and announces an intermediate count. StatusBarViewModel subscribes to WorkCountChanged and also calls GetWork(true, true), so it probably rebuilds its view on every one of those announcements.

I add a separate method, DismissAllInactiveWork, rather than an overload without parameters or a null argument meaning everything. A distinct name cannot turn a forgotten argument into a full clear, and it leaves existing uses of DismissInactiveWork as they resolve today. The method holds the same lock for the whole operation, so work finishing meanwhile on a path that takes this lock cannot slip in halfway. I copy the retained items into a List before removing them, because GetWork probably hands back a live view and removing from a collection during enumeration is unsafe. I stick to Remove, which this class already calls on the list; whether IndexedList offers a bulk clear would have to be checked.

With three retained items, clearing them today takes three calls: InactiveWorkCount goes 3, 2, 1, 0 and WorkCountChanged is raised three times. With the new method the count goes straight from 3 to 0 and WorkCountChanged is raised once. With nothing retained it returns early and raises nothing, since no count has changed. The existing single dismissal keeps raising its event unconditionally.

A test should pin down the single notification, the silent empty case, and that active work and ActiveWorkCount are untouched. The class summary names DismissInactiveWork as the only way out of InactiveWork, so its wording has to cover both methods. The method sits on WorkList itself; code holding an IWorkList can call it only once that interface declares it too, which is a separate follow-up.

@@ -1,9 +1,10 @@
 /*
  * A singleton service that tracks the work currently running and the finished work worth keeping,
- * and publishes counts for both. AddActiveWork, RemoveActiveWork and DismissInactiveWork change
+ * and publishes counts for both. AddActiveWork, RemoveActiveWork and the dismiss methods change
  * the lists under SyncLock. They then copy the list sizes into ActiveWorkCount and
  * InactiveWorkCount, whose setters raise property and count events only on change. Finished work
- * with errors or results stays in InactiveWork until DismissInactiveWork removes it.
+ * with errors or results stays in InactiveWork until DismissInactiveWork removes it or
+ * DismissAllInactiveWork clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
 		using (TimedLocker.Lock(this.SyncLock, false, nameof(DismissInactiveWork)))
 		{
 			this.InactiveWork.Remove(work);
+			this.InactiveWorkCount = this.InactiveWork.Count;
+			this.Notifier.RaiseEvent(this.WorkCountChanged);
+		}
+	}
+
+	/// <summary>
+	/// Removes all retained finished work and raises the count events once, or not at all when
+	/// nothing is retained. Active work is not affected.
+	/// </summary>
+	public void DismissAllInactiveWork()
+	{
+		using (TimedLocker.Lock(this.SyncLock, false, nameof(DismissAllInactiveWork)))
+		{
+			// Copied first, because the list changes while the items are removed.
+			var retained = new List<IWork>(this.GetWork(false, true));
+			if (retained.Count == 0) return;
+
+			foreach (var item in retained)
+			{
+				this.InactiveWork.Remove(item);
+			}
 			this.InactiveWorkCount = this.InactiveWork.Count;
 			this.Notifier.RaiseEvent(this.WorkCountChanged);
 		}
